Production run lookups go wrong when supplies or batches have no Id yet. Listing supplies for lanes, or active batches for tracks, returns just one of several such records. The one-batch-per-scope check accepts two different running batches if neither has an Id. Finding a product's active supply throws a "more than one" error when its only supply lacks an Id, or returns nothing when several lane groups are involved. Each record without an Id should count as its own record in all four lookups, with real conflicts still raising the existing errors. Results for records with Ids must stay as they are.

The four lookups share one assumption: that `Id` always tells two records apart. Three of them collapse duplicates with `GroupBy` on `Id` followed by `First`, and the fourth intersects sets of ids. `GetActiveSupplyForProduct` itself shows that the assumption is not safe, because it filters with `HasValue` before it collects supply ids. The run view model also reads ids as `ProductionRunModel.Id!.Value`, so a nullable id is a normal thing in this program. A record most likely has no id until it is saved.

`GroupBy` treats null as an ordinary key, so every record with a null id lands in the same group. `First` then keeps one of them and the rest vanish without any sign. That is the cause in `GetActiveProductionBatchesForTracks`, `GetCurrentBatchForScope` and `GetSuppliesForLanes`. The deduplication is right for records that share a real id, but two missing ids say nothing about whether the records are the same.

Take two supplies on the requested tracks, both with a null `Id`, with `SortOrder` 1 and 2. `GetSuppliesForLanes` today groups them under one null key, keeps whichever comes first in the collection and returns a single supply. With the new comparison the two are different instances without an id, so both survive, and the existing `OrderBy` returns them as 1 and then 2.

`GetCurrentBatchForScope` is worse, because there the loss hides a fault. Its comment says that two or more distinct batches among the current active supplies break the one-batch-per-scope rule and that the method throws instead of choosing. If both batches lack an id, the grouping leaves one entry, the count is 1, and the method does choose one. Once unsaved batches count separately, the count is 2 and the rule applies as it is written.

`GetActiveSupplyForProduct` fails in another way, since it drops records without an id instead of merging them. Suppose the product touches one lane group and that group has one active supply with a null `Id`. The step 5 check passes because the list is not empty, but `commonIds` ends up empty. The loop over `Skip(1)` has nothing to visit, so its early return never runs. The count is not 1, and execution falls through to the exception claiming more than one common active supply, when there is exactly one.

With two lane groups and the same supply covering both, the loop does run, the intersection of two empty sets is empty, and the method returns null. So the same supply gives an exception or nothing depending only on how many groups the product spans. A third case is a saved supply beside an unsaved one in a single group: only the saved id is collected, and the method returns that supply as if the other did not exist.

What I need is one definition of sameness for all four places. Two references to the same object are the same record. Two different objects are the same record only when the first has an id and the second has an equal one. If neither has an id, or only one of them does, they are different records. I put this in a small private `IEqualityComparer<T>` nested in the model, with one instance for supplies and one for batches.

The hash has to agree with that rule. When there is an id, I hash the id, so two wrappers of the same saved record fall in the same bucket. When there is none, I use `RuntimeHelpers.GetHashCode`, which hashes the object reference and bypasses any override of `GetHashCode` on the models. An override based on the id might otherwise bring the old behaviour back, and I do not want the rule to depend on that. This needs the `System.Runtime.CompilerServices` import.

I considered filtering out records without an id everywhere, the way the product lookup does now. That is shorter, but it turns a partial loss into a complete one: the lane lookup would return no unsaved supplies at all. Removing the deduplication is no better, because one batch can be reached through several supplies, and `GetCurrentBatchForScope` would then see the same batch twice and throw. Grouping by `Id` and falling back to the object as a boxed key would work, but it would have to be repeated at each place and would use whatever `Equals` the models happen to have.

In the three list queries, `Distinct` with the comparer replaces the `GroupBy` and `First` pair. It yields the first occurrence of each record in source order, which is what the pair yields for records with ids, so their order and the chosen instance do not change. In `GetSuppliesForLanes` it is deferred just as `GroupBy` is, so the comment about the lazy result stays true. Only the wording about duplicates needs correcting, there and in the summary of the batch lookup.

For the product lookup I intersect the supplies themselves instead of their ids. The set is built from the first group's list with the supply comparer, and `IntersectWith` applies that set's comparer to the plain lists of the other groups. Because step 5 has already ruled out empty lists, the starting set always has at least one member, so the false exception for a single group can no longer occur. The final match is still read from `ActiveProductionRunSupplies`, so for a saved supply it is the same instance as today.

Callers can notice the difference in a few cases, and only with records that lack an id. The two list lookups can return more items. The product lookup can return a supply where it threw or gave null, and it throws when a saved and an unsaved supply both cover every group, since those are two common supplies. The scope lookup throws for two unsaved batches. I think both exceptions are right, because each message already describes exactly that state, so I leave the texts and the exception type alone.

One point still has to be checked. Comparing by reference assumes that two supplies feeding from the same unsaved batch return the same model object from `ActiveProductionBatch`. That is probably so, since the run keeps its batch models in one collection, but if the property built a new wrapper on every read, one unsaved batch would count as two. A record that receives its id later is no problem, because each set lives only for a single call or a single enumeration.

Tests should pin both sides. For records without ids: two supplies on the same lanes both come back in `SortOrder`, two batches on the same tracks both come back, two current batches in one scope throw, and a lone active supply is found for a product spanning one lane group and for one spanning two. For saved records: one batch reached through two supplies is still returned once by both batch lookups, and two common supplies with different ids still raise the existing error. A case where one unsaved batch is shared by two supplies would settle the open point about instances.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 
 namespace Shared.Common.Models;
 
@@ -44,6 +45,46 @@
     /// later changes.
     /// </summary>
     private readonly CompositeDisposable _disposables = [];
+
+    private static readonly IEqualityComparer<ProductionRunSupplyModel> _supplyIdentity =
+        new RecordIdentityComparer<ProductionRunSupplyModel>(s => s.Id);
+
+    private static readonly IEqualityComparer<ProductionBatchModel> _batchIdentity =
+        new RecordIdentityComparer<ProductionBatchModel>(b => b.Id);
+
+    /// <summary>
+    /// Decides whether two models stand for the same record. Models with an Id are compared by it.
+    /// A model without an Id is equal only to itself, so several of them are never taken for one
+    /// record.
+    /// </summary>
+    private sealed class RecordIdentityComparer<T> : IEqualityComparer<T> where T : class
+    {
+        private readonly Func<T, Guid?> _getId;
+
+        public RecordIdentityComparer(Func<T, Guid?> getId)
+        {
+            _getId = getId;
+        }
+
+        public bool Equals(T? x, T? y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x is null || y is null)
+                return false;
+
+            // Two missing ids say nothing about the records being the same.
+            var id = _getId(x);
+            return id.HasValue && id == _getId(y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            // Without an Id the hash follows the reference, whatever the model itself overrides.
+            var id = _getId(obj);
+            return id.HasValue ? id.Value.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 
     public event PropertyChangedEventHandler? ProductionRunProductPropertyChanged;
 
@@ -430,7 +471,7 @@
     /// <summary>
     /// Batches are taken from active supplies, both current and next, that share a track with the
     /// input. Duplicates are removed by batch Id, keeping the first in the active-supply view
-    /// order.
+    /// order. Batches that have no Id yet are each kept as a batch of their own.
     /// </summary>
     public List<ProductionBatchModel> GetActiveProductionBatchesForTracks(IEnumerable<int> tracks)
     {
@@ -440,8 +481,7 @@
             .Where(s => s.ActiveProductionBatch != null)
             .Where(s => s.Tracks.Any(trackSet.Contains))
             .Select(s => s.ActiveProductionBatch!)
-            .GroupBy(b => b.Id)
-            .Select(g => g.First())
+            .Distinct(_batchIdentity)
             .ToList();
     }
 
@@ -461,13 +501,13 @@
             .Where(s => s.ActiveProductionBatch != null)
             .Where(s => s.Tracks.Any(scope.Contains))
             .Select(s => s.ActiveProductionBatch!)
-            .GroupBy(b => b.Id)
-            .Select(g => g.First())
+            .Distinct(_batchIdentity)
             .ToList();
 
         // Zero batches means nothing is running in the scope. Two or more distinct batches among
         // current active supplies breaks the one-batch-per-scope rule, so the method throws
-        // instead of choosing one.
+        // instead of choosing one. Different batches without an Id are distinct here, so they
+        // break the rule as well.
         return batches.Count switch
         {
             0 => null,
@@ -567,13 +607,12 @@
         if (tracksSet.Count == 0)
             return [];
 
-        // Supplies are deduplicated by Id and ordered by SortOrder ascending, for both current and
-        // next supplies. The result is lazy, so later collection changes show up when it is
-        // enumerated.
+        // Supplies are deduplicated by Id, with each supply that has no Id yet kept on its own,
+        // and ordered by SortOrder ascending, for both current and next supplies. The result is
+        // lazy, so later collection changes show up when it is enumerated.
         return this.ProductionRunSupplies
             .Where(s => s.Tracks.Any(tracksSet.Contains))
-            .GroupBy(s => s.Id)
-            .Select(g => g.First())
+            .Distinct(_supplyIdentity)
             .OrderBy(s => s.SortOrder);
     }
 
@@ -618,27 +657,27 @@
         if (suppliesPerGroup.Any(list => list.Count == 0))
             return null;
 
-        // 6. Descobrir um único supply comum a todos os grupos (por Id)
-        var commonIds = suppliesPerGroup[0]
-            .Select(s => s.Id).Where(id => id.HasValue).Select(id => id!.Value).ToHashSet();
+        // 6. Descobrir um único supply comum a todos os grupos (por Id, ou pela própria instância
+        // quando o supply ainda não tem Id)
+        var commonSupplies = suppliesPerGroup[0].ToHashSet(_supplyIdentity);
         foreach (var list in suppliesPerGroup.Skip(1))
         {
-            commonIds.IntersectWith(
-                list.Select(s => s.Id).Where(id => id.HasValue).Select(id => id!.Value)
-            );
-            if (commonIds.Count == 0)
+            // IntersectWith usa o comparador do próprio conjunto
+            commonSupplies.IntersectWith(list);
+            if (commonSupplies.Count == 0)
                 return null;
         }
 
-        if (commonIds.Count == 1)
-        {
-            var commonId = commonIds.Single();
+        if (commonSupplies.Count == 1)
+        {
+            var commonSupply = commonSupplies.Single();
             // The match is read from the active view, which holds the same IsActive supplies the
             // lists were built from.
-            return this.ActiveProductionRunSupplies.First(s => s.Id == commonId);
+            return this.ActiveProductionRunSupplies.First(s => _supplyIdentity.Equals(s, commonSupply));
         }
 
         // “mais de um supply comum” em todo o escopo
+        // (supplies sem Id contam separadamente)
         throw new InvalidOperationException("Inconsistent state: more than one common active supply for product scopes.");
     }
 
